Cancelling smart design leaves the home half-changed. The rooms it reached before the cancel keep the new style and function, and the rest keep their old ones. Nothing tells the user what happened. Cancelling before a run has started, or after it has finished, also fails outright instead of doing nothing.

Starting smart design again while a run is still going adds a second run next to the first.

A cancel should put every room back exactly as it was before smart design began, and tell the user so. A second start should replace the running one instead of running alongside it.

Smart design is a coroutine. `fnStartAiRoom` turns the chosen style name into a style ID and starts `AiRoom`. `AiRoom` walks `ShareMethods.currentProgramData.RoomList`, skips null and deleted rooms, and on each remaining room overwrites `roomStyleID` and `romeTypeCode`, yielding one frame per room. When the loop ends it closes `AiRoomCancelPanel` and shows "智能设计完成". `fnCancelAiRoom` only calls `StopCoroutine(aiRoomCoroutine)`. That is reached from the cancel panel's button.

The trouble is what cancel means to a user. They press it because they don't want the result. Stopping the coroutine only freezes the work part way. Take three live rooms A, B and C, with style IDs 1, 2 and 3. Suppose the chosen style resolves to 7 and the user cancels after two frames. Today A and B end up with style 7 and a function derived from their names, while C keeps style 3. The design now mixes the two states, and nothing records what A and B had before. With the change, the same cancel leaves A at 1, B at 2 and C at 3, with their original function codes too. The alert tells the user the rooms were restored.

Two smaller faults sit in the same few lines. `aiRoomCoroutine` is null until the first start, so a cancel before that hands null to `StopCoroutine`, and Unity complains about that. Pressing start twice also starts a second `AiRoom` and keeps only the newer handle. Cancel then stops one run while the other keeps writing rooms.

To restore the rooms I have to remember the old values at the moment each room is changed. The obvious shape is a small class holding a room and its old style and type. But I only know the type of `roomStyleID` (it takes an `int`). `romeTypeCode` takes whatever `FindRTypeCodeByName` and the 2D panel's `romeTypeCode` give it, and its declared type lives elsewhere. So I record an undo action per room instead. Before overwriting, I read both fields into `var` locals and push a closure that writes them back. That stays right whatever `romeTypeCode` is declared as, and it needs no new type.

The closures capture the foreach variable `room`. With the C# 5 and later semantics Unity's compiler uses, that variable is fresh each iteration, so each closure restores its own room.

The undo list is replayed newest first. The order doesn't matter much here, since each room appears at most once per run. Newest-first is still the natural undo order and costs nothing.

A cleared list alone cannot tell me whether a run is active. A run over a home with no live rooms reaches the end of `AiRoom` synchronously, inside `StartCoroutine`, before the handle is even assigned. So I keep an explicit `aiRoomRunning` flag. It is set before `StartCoroutine` and cleared at the normal end, next to clearing the undo list and the handle. Cancel returns early when the flag is off. That makes a stray cancel harmless, and a cancel after completion can't undo a finished design. Completion keeps its current behaviour exactly: panel closed, "智能设计完成" shown.

Stopping and restoring go into one private `StopAiRoom`, which both cancel and a repeated start use. It stops the coroutine if there is a handle, replays the undo list, clears it, and drops the flag. On a second start I stop and restore the first run before starting the new one. The new run's undo list then always refers back to the state before any smart design. Cancelling the second run therefore returns the home to where the user began, not to a half-finished first run.

The cancel panel's call to `fnCancelAiRoom()` keeps its signature. `AIRoomPanel` keeps calling `fnStartAiRoom` with the dropdown caption, so no caller changes. The only visible differences are the restored rooms and the new alert "智能设计已取消，房间已还原" on a real cancel. It mirrors the completion message and uses the same `showAlertMessage(…, 3f)` call. I leave closing the cancel panel to the panel itself, as today, because the normal-completion path is the only place this class closes it.

One edge I accept: if the user edits a room through the 2D room panel while smart design is still running, a later cancel writes back the values from before smart design touched that room. That can overwrite the manual edit. Smart design runs one room a frame and the cancel panel is up during it, so this is unlikely, and restoring to the pre-run state is what cancel promises. Deleted rooms need no care. They were skipped, so they have no undo entry. Rooms deleted during the run still get their fields restored, which is harmless.

Another edge: if the component's game object is deactivated mid-run, Unity stops the coroutine and the flag stays set. A later start or cancel still restores correctly through `StopAiRoom`, because it only stops a handle it has and then replays what it recorded.

A test should pin these cases down. Start smart design over three rooms, let one frame pass, cancel, and check all three rooms carry their original `roomStyleID` and `romeTypeCode`. Cancel with no run started and check nothing throws or changes. Let a run finish, cancel, and check the new styles remain. Start twice in a row, cancel, and check the original values come back.

@@ -16,6 +16,11 @@
     public static CUserInterface userInterface;
 
     private Coroutine aiRoomCoroutine;
+
+    /// <summary>Puts back what the running smart design has changed so far, newest last; empty when none runs.</summary>
+    private readonly List<Action> aiRoomUndo = new List<Action>();
+
+    private bool aiRoomRunning;
 
     void Awake()
     {
@@ -185,9 +190,16 @@
     #region 智能设计
     /// <summary>
     /// Smart design: one room a frame gets the chosen style and the function its name gives.
+    /// Starting it again while it runs first puts back what the running one has changed.
     /// </summary>
     public void fnStartAiRoom(string styleName)
     {
+        if (aiRoomRunning)
+        {
+            StopAiRoom();
+        }
+        aiRoomRunning = true;
+        aiRoomUndo.Clear();
         aiRoomCoroutine = StartCoroutine(AiRoom(RoomStyleAndType.Instance.FindRStyleCodeByName(styleName)));
     }
 
@@ -199,17 +211,51 @@
             {
                 continue;
             }
+            var oldStyleID = room.roomStyleID;
+            var oldTypeCode = room.romeTypeCode;
+            aiRoomUndo.Add(() =>
+            {
+                room.roomStyleID = oldStyleID;
+                room.romeTypeCode = oldTypeCode;
+            });
             room.roomStyleID = styleID;
             room.romeTypeCode = RoomStyleAndType.Instance.FindRTypeCodeByName(room.RoomName);
             yield return null;
         }
+        aiRoomRunning = false;
+        aiRoomUndo.Clear();
+        aiRoomCoroutine = null;
         AiRoomCancelPanel.Instance.Close();
         PCController.pcController.showAlertMessage("智能设计完成", 3f);
     }
 
+    /// <summary>
+    /// Stops the running smart design and puts every room it has changed back as it was;
+    /// does nothing when none runs.
+    /// </summary>
     public void fnCancelAiRoom()
     {
-        StopCoroutine(aiRoomCoroutine);
+        if (!aiRoomRunning)
+        {
+            return;
+        }
+        StopAiRoom();
+        PCController.pcController.showAlertMessage("智能设计已取消，房间已还原", 3f);
+    }
+
+    private void StopAiRoom()
+    {
+        if (aiRoomCoroutine != null)
+        {
+            StopCoroutine(aiRoomCoroutine);
+            aiRoomCoroutine = null;
+        }
+        for (int i = aiRoomUndo.Count - 1; i >= 0; i--)
+        {
+            aiRoomUndo[i]();
+        }
+        aiRoomUndo.Clear();
+        aiRoomRunning = false;
     }
     #endregion
 }
